Options that govern how a typed file name is accepted only count if they are set before the dialog opens. If a FileOk handler cancels and turns on CheckFileExists, or picks another DefaultExt, the open dialog keeps judging the next name by the old values, although the property reads back the new one. CheckPathExists, CheckFileExists, AddExtension, DereferenceLinks, ValidateNames and DefaultExt should take effect in an already open dialog, including when the properties are reset while it is open. Filters, the filter index and dialogs configured before opening should work as they do today.

The gap is stated outright in the comments. The header says that changing the Boolean and string options afterwards does not reach an open dialog, and the comment in CreateTargetBehavior says the check flags are copied once. InitializeShellModelProperties assigns the result of CreateTargetBehavior to ShellModel.ViewController.CurrentViewBehavior, and from then on the controller's own properties and the behavior's properties are separate copies. The options are plain auto-properties, so a later assignment changes only the controller's copy.

That matters because FileOk exists precisely to let code intervene while the dialog is still open. RaiseFileOk documents that it returns true when a handler cancelled, and that properties are refreshed first so handlers can inspect FileName and FileNames. A handler that looks at the name, decides the rules should be stricter, sets an option and cancels is a natural use. Today the cancel works and the option silently does not, while the getter reports the new value. A property that reads back what was set but has no effect is worse than one that refuses the change.

Take a dialog opened with CheckFileExists false. A handler sees missing.txt, sets CheckFileExists to true and cancels. Under the present lines the controller's property is true, the behavior still holds false, and the next attempt is judged with false. With the setter passing the value on, the behavior holds true by the time the handler returns, so the next attempt is judged with true.

DefaultExt shows the same thing for a string. Suppose the dialog opens with txt and a handler switches it to log before cancelling. At present the controller says log and the behavior keeps txt, so a bare name like report is probably still completed with the old extension. Afterwards both hold log.

The first way out I consider is the one the code already uses for the handle and the filter: getters that the behavior calls at use time. It would be elegant, but the behavior exposes those two as getter properties and the check options as ordinary values. Turning six values into delegates means changing the behavior class and everything that fills it in, which is far too wide for this need.

The second is to build a new behavior through CreateTargetBehavior whenever an option changes and assign it to CurrentViewBehavior. I reject that because the behavior also carries state: Accept runs on it and its results are read from it afterwards. Replacing it in the middle of a FileOk handler risks losing the items that were just accepted, and swapping the view controller's behavior may have effects of its own.

So I keep the instance and write the one changed option into it. The controller remembers the behavior it creates, and each of the six setters stores its value and then hands it to that behavior. I pass on only the option that was set and do not copy all six every time. OpenFileDialogController overrides CreateTargetBehavior, and it may deliberately start some option at a different value; a blanket copy triggered by an unrelated setter would wipe that out.

The remembered reference is typed as FileDialogsViewTargetBehaviorBase and filled with an as cast, because CreateTargetBehavior promises only IViewTargetBehavior. The base implementation returns exactly that class. I expect the override for opening files to return it or something derived from it, but that still has to be checked. If it returns something unrelated, the reference is null and those options stay fixed at opening, as now, with no exception.

I keep the reference in a field and do not go through ShellModel inside the setters. Options are normally assigned before any dialog is shown, and probably before the shell model exists, so a setter that dereferenced ShellModel could fail in the most ordinary use. With the field, a setter called early finds null and just stores the value, which CreateTargetBehavior then picks up as it does today. The field gets no initial value, and neither do the six backing fields, so whatever an auto-property held before a reset is still what these properties hold.

After a dialog closes, the field still refers to its behavior until the shell model is initialised again. An assignment in between writes a simple value into an object nobody is using, and the controller's stored value is what the next CreateTargetBehavior sees. I see no need for extra clean-up on closing, particularly since cancelling probably takes a different route from accepting and both would need it.

ResetProperties is a visible consequence. Since the restored values go through the same setters, a reset during an open dialog now returns that dialog to the default acceptance rules as well. I think that is the right reading of a reset, and its summary should say so. I also do not skip assignments that equal the stored value: if a derived behavior starts with something different, setting the option explicitly ought to win.

I leave Filters and FilterIndex alone. They are copied into the view controller, not the behavior, and assigning them there on an open dialog probably recalculates the list of items. The user's own filter choice is already read live. Pushing these two raises questions about ordering and about what happens to the selection, and that is a separate decision. The header comment should make the boundary clear so nobody assumes every option follows.

One case deserves a check in the behavior class: a handler that changes AddExtension or DefaultExt and does not cancel. The name has already been accepted at that point, so the results should stay as they were. That holds if the behavior stores its results during Accept, which is likely, but if it works them out again on each read, the new value would leak into the returned name. It should also be confirmed that Accept reads the options at call time and does not keep its own earlier copies.

Tests should pin down that, with the shell model initialised, assigning each of the six properties changes the matching property on the current behavior and leaves the other five untouched. Others should assert that assigning before initialisation does not throw and still shows up in the created behavior, that a reset while open restores the defaults on the behavior, and that a FileOk handler which turns on CheckFileExists and cancels causes the next attempt at a missing file to be refused. DXFileDialog passes its own properties straight to these setters, so the public dialogs gain the behaviour without any change on their side.

@@ -1,9 +1,12 @@
 /*
  * Extends the base controller with file-dialog options, a FileOk veto and the logic that turns the
  * view's selection into the file-name box text and the final file names. When the shell model is
- * built, the options are copied into the view controller and into a target behavior. Changing the
- * Boolean and string options afterwards does not reach an open dialog; the current filter is read
- * live. Accepting a name goes through the behavior's Accept. Only an Accepted result reaches
+ * built, the options are copied into the view controller and into a target behavior. The options
+ * that decide how a name is accepted (CheckPathExists, CheckFileExists, AddExtension,
+ * DereferenceLinks, ValidateNames and DefaultExt) are handed to that behavior again whenever they
+ * are set, so an open dialog follows them. Filters and FilterIndex are copied only once, but the
+ * filter the user picks is read live.
+ * Accepting a name goes through the behavior's Accept. Only an Accepted result reaches
  * FileOk and then CloseDialog.
  */
 namespace DevExpress.Garsator.Dialogs {
@@ -18,6 +21,14 @@
 
     internal abstract class FileDialogController : DialogControllerBase {
 		CancelEventHandler fileOk;
+		// The behavior of the most recently built shell model; null until the first one is built.
+		FileDialogsViewTargetBehaviorBase targetBehavior;
+		bool checkPathExists;
+		bool checkFileExists;
+		bool addExtension;
+		bool dereferenceLinks;
+		bool validateNames;
+		string defaultExt;
 		public event CancelEventHandler FileOk {
 			add { fileOk = (CancelEventHandler)Delegate.Combine(fileOk, value); }
 			remove { fileOk = (CancelEventHandler)Delegate.Remove(fileOk, value); }
@@ -25,7 +36,8 @@
 		/// <summary>
 		/// Returns true when a handler cancelled. With no handler it returns false without
 		/// refreshing properties, since CloseDialog refreshes them anyway. With handlers, the
-		/// refresh comes first so they can inspect FileName and FileNames.
+		/// refresh comes first so they can inspect FileName and FileNames. A handler may also change
+		/// the acceptance options and cancel; the next name is then judged by the new values.
 		/// </summary>
 		bool RaiseFileOk() {
 			if(fileOk == null)
@@ -39,21 +51,57 @@
 		[DefaultValue(false)]
 		public bool RestoreDirectory { get; set; }
 		[DefaultValue(true)]
-		public bool CheckPathExists { get; set; }
+		public bool CheckPathExists {
+			get { return checkPathExists; }
+			set {
+				checkPathExists = value;
+				ApplyToTargetBehavior(behavior => behavior.CheckPathExists = value);
+			}
+		}
 		[DefaultValue(false)]
-		public virtual bool CheckFileExists { get; set; }
-		[DefaultValue(true)]
-		public bool AddExtension { get; set; }
-		[DefaultValue(true)]
-		public bool DereferenceLinks { get; set; }
-		[DefaultValue(true)]
-		public bool ValidateNames { get; set; }
+		public virtual bool CheckFileExists {
+			get { return checkFileExists; }
+			set {
+				checkFileExists = value;
+				ApplyToTargetBehavior(behavior => behavior.CheckFileExists = value);
+			}
+		}
+		[DefaultValue(true)]
+		public bool AddExtension {
+			get { return addExtension; }
+			set {
+				addExtension = value;
+				ApplyToTargetBehavior(behavior => behavior.AddExtension = value);
+			}
+		}
+		[DefaultValue(true)]
+		public bool DereferenceLinks {
+			get { return dereferenceLinks; }
+			set {
+				dereferenceLinks = value;
+				ApplyToTargetBehavior(behavior => behavior.DereferenceLinks = value);
+			}
+		}
+		[DefaultValue(true)]
+		public bool ValidateNames {
+			get { return validateNames; }
+			set {
+				validateNames = value;
+				ApplyToTargetBehavior(behavior => behavior.ValidateNames = value);
+			}
+		}
 		[DefaultValue("")]
 		public string FileName { get; set; }
 		[DefaultValue(null)]
 		public string[] FileNames { get; set; }
 		[DefaultValue("")]
-		public string DefaultExt { get; set; }
+		public string DefaultExt {
+			get { return defaultExt; }
+			set {
+				defaultExt = value;
+				ApplyToTargetBehavior(behavior => behavior.DefaultExt = value);
+			}
+		}
 		[DefaultValue(false)]
 		public bool Multiselect { get; set; }
 		[DefaultValue(null)]
@@ -63,7 +111,8 @@
 		[DefaultValue(true)]
 		public bool ShowHelp { get; set; }
 		/// <summary>
-		/// The values restored here match the DefaultValue attributes on each property.
+		/// The values restored here match the DefaultValue attributes on each property. A reset
+		/// while a dialog is open also returns that dialog to the default acceptance options.
 		/// </summary>
 		internal override void ResetProperties() {
 			base.ResetProperties();
@@ -86,11 +135,23 @@
 			ShellModel.ViewController.AllowCalculateDataSource = true;
 			ShellModel.ViewController.Filters = Filters;
 			ShellModel.ViewController.FilterIndex = FilterIndex;
-			ShellModel.ViewController.CurrentViewBehavior = CreateTargetBehavior();
+			var behavior = CreateTargetBehavior();
+			targetBehavior = behavior as FileDialogsViewTargetBehaviorBase;
+			ShellModel.ViewController.CurrentViewBehavior = behavior;
+		}
+		/// <summary>
+		/// Hands one changed option to the current behavior. Only that option is written, so values
+		/// a derived controller chose for the others are kept. Before a shell model is built there
+		/// is nothing to update: CreateTargetBehavior reads the stored values later.
+		/// </summary>
+		void ApplyToTargetBehavior(Action<FileDialogsViewTargetBehaviorBase> apply) {
+			if(targetBehavior != null)
+				apply(targetBehavior);
 		}
 		internal virtual IViewTargetBehavior CreateTargetBehavior() {
 			// The handle and the filter are read through getters at use time, so a later handle
-			// change or filter switch is seen. The check flags are copied once.
+			// change or filter switch is seen. The acceptance options set here are starting
+			// values; their setters pass later changes on through ApplyToTargetBehavior.
 			return new FileDialogsViewTargetBehaviorBase {
 				MessagesProviderGetter = () => Handle,
 				DialogCaption = DialogsLocalizer.GetString(DialogsStringId.DialogCaption),
